Every platform check here runs a single session and stops once the effect appears. Nothing shows that the effects hold once the app restarts. A life from a rewarded video or diamonds from the offer wall could vanish on reload, or be granted a second time. The ad bridge could stop reaching the new manager. Interstitials might stop showing when the table comes from the cache with the server gone. The quit request or the back-key dialog might also carry over. The tests should cover these restart and offline cases and check that each reward is counted exactly once.

These tests drive one app run per case. Each one starts an app with Start, clicks or sends a message, runs a few frames, then reads Output, the server history, LifeManager.Life or the Diamonds property. Diamonds reads int02 of the first NewUser2 save row. Only the ad table test calls Restart. That test checks that the table comes back from the cache with IsConnect false and the same six ids. It stops there and never uses the cached table.

The gap is that rewards are checked only at the moment they arrive. OfferwallTurnsItsPointsIntoDiamonds asserts before + 10 after one click and eight frames. RewardedVideoButtonGivesALife asserts 4 after two UseLife calls and one click. Neither test would notice if the save dropped the grant on reload. Neither would notice if the offer wall's points, or the video's reward, were credited again by the next run. Double crediting on reload is a real risk for an offer wall, because points that were never marked spent are there to be read again. The test should pin this down.

The ad side has the same gap. The interstitial test proves that OnShowSuccess with "interstitial" fires OpenEvent2 and that "banner" does not. That holds only for the first AdManager. After a restart the bridge object is probably rebuilt, and nothing checks that messages still reach it or that the id filter still holds. The table test proves the cache loads offline. It does not prove that Judge or the interstitial button still work from that cached table.

I keep the existing tests and their checks as they are, and extend them. Where an existing test already builds the needed state, I add a restart step at its end and re-check the same value. That is the offer wall, the rewarded video, the interstitial bridge and the back key. Where a case needs a different setup, I add a new test. Those cases are a second offer wall show after a restart, two videos in a row, and an interstitial clicked while offline.

Two small helpers keep this readable. One restarts an app and runs a given number of frames before anything is read. The frame counts then match what each test already waits after Start: 5 for goldfish screens, 3 for bubble, 8 after the offer wall. The other counts how often a text stands in Output. I need counting rather than Assert.Contains because Output is probably captured across the whole test, restarts included. A Contains check after a restart could then pass on a line printed by the first run. Counting before and after an action and expecting exactly one more line proves that the action itself printed it. I escape the text with Regex.Escape because the interstitial and dialog lines hold quotes and brackets. Both helpers are instance methods, since Output and Restart are probably members of GameTest and not static.

For the offer wall, the existing test gets a restart after its assert and checks Diamonds is still before + 10. If the grant were lost the value would fall back to before. If the points were counted again it would read before + 20. Either way the check fails. The new test shows the wall once, restarts, shows it again, and expects before + 20. Today's tests say nothing about a second show. The new test pins that each show adds its 10 once, even across a reload.

For the rewarded video, the existing test restarts "bubble" with 3 frames and expects 4 lives again. The new test uses three lives, so with the starting count of 5 that the existing test implies it leaves 2. It then clicks UnityAdsEndButton twice and expects 3 after the first click and 4 after the second. That shows each watch gives exactly one life, not one per frame or one per callback.

For the ad table, after the cached load I reset network to -1 and call Judge(1, ...) again. I expect 1, as in the online part of the same test. The cached table's entries should serve Judge just as the downloaded ones did. Starting from -1 also shows that the callback was really invoked.

The new interstitial test starts goldfish and waits for the table. It restarts, stops the server, and waits for the cached table with IsConnect false. It then runs 5 frames, as the existing interstitial test does, before clicking BtInterstitial. It counts the "[ad] AdController Interstitial \"interstitial\"" line before the click and expects one more after four frames. A plain Contains check would be meaningless here, for the reason given above.

In the existing interstitial test, after Assert.True(opened), I restart goldfish and set opened back to false. I assign OpenEvent2 again, since the new manager may have reset it. Then I repeat the pair of sends. "banner" must leave opened false and "interstitial" must set it true. This covers both the routing and the id filter on the rebuilt bridge.

For the back key, I move the dialog line into a local constant so the first assert and the new count use the same text. The first Assert.Contains stays as it is, just reading the constant. After the Positive send sets QuitRequested, I restart goldfish. I expect QuitRequested to be false, because a fresh run must not inherit the quit. I then press Escape again and expect one more dialog line in Output. This assumes the host clears QuitRequested on restart. If it does not, the test fails, and that is a finding worth having.

I leave both purchase tests alone. They check billing outcomes, and I do not want to widen or reshape those checks in this change. The screenshot test deals with files, not rewards or ad routing, so it is left alone too. The header comment gets a sentence on restarted runs and the cached table, so it still describes what the file checks.

Edge cases. Until stays as it is: 200 frames with 10 ms sleeps, with the final cond() deciding the result. The offline tests rely on it, as the existing table test does. The counts assume each action prints its line once. The existing tests' Contains checks already imply that each action prints at least once. A duplicate print would now fail, which I consider correct. Calling Restart after Server.Stop is not needed anywhere, so the server-stop ordering stays the same as in the existing test.

@@ -3,7 +3,9 @@
  * offer wall, in-app purchases, the back key and screen shots. Each test starts an app, drives it
  * by clicks and messages, and reads the captured console output, the test server's history or the
  * save. Until steps frames with real 10 ms sleeps, up to 200 times, where a server reply must
- * first arrive. Diamonds reads the count held in the first NewUser2 save row.
+ * first arrive. Diamonds reads the count held in the first NewUser2 save row. Restarted runs check
+ * that what the platform layer gave stays in the save and is not given a second time, and that the
+ * ads keep working from the cached table when the server is gone.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
 
 		private static int Diamonds { get { return UserSave.NewUser2List[0].int02; } }
 
+		// how often TEXT stands in the captured output so far; output may span restarts, so a
+		// count before and after an action tells whether that action printed it
+		private int Occurrences(string text)
+		{
+			return Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
+		}
+
+		// restarts APP and lets it settle for FRAMES frames before anything is read
+		private void RestartAndSettle(string app, int frames)
+		{
+			Restart(app);
+			Host.Frames(frames);
+		}
+
 		[Fact]
 		public void AdManagerLoadsItsTableFromTheServerOrElseFromItsCacheAndPicksByWeight()
 		{
@@ -48,6 +64,28 @@
 			Assert.True(Until(() => AdManager.AdTable != null));
 			Assert.False(AdManager.IsConnect);
 			Assert.Equal(new[] { 0, 1, 2, 1000, 1001, 1002 }, AdManager.AdTable.list.Select(s => s.id));
+			// The cached table still serves Judge while offline, just as the loaded one did.
+			network = -1;
+			AdManager.Judge(1, (n, s) => network = n);
+			Assert.Equal(1, network);
+		}
+
+		[Fact]
+		public void InterstitialStillShowsFromTheCachedTableWhenTheServerIsGone()
+		{
+			const string shown = "[ad] AdController Interstitial \"interstitial\"";
+			Start("goldfish");
+			Assert.True(Until(() => AdManager.AdTable != null));
+			Restart("goldfish");
+			GameServer.Server.Stop();
+			Assert.True(Until(() => AdManager.AdTable != null));
+			Assert.False(AdManager.IsConnect);
+			Host.Frames(5);
+			int before = Occurrences(shown);
+			Host.Click("BtInterstitial");
+			Host.Frames(4);
+			// Counted rather than merely found, so a line left from the first run proves nothing.
+			Assert.Equal(before + 1, Occurrences(shown));
 		}
 
 		[Fact]
@@ -66,6 +104,15 @@
 			Assert.False(opened);
 			Host.Send("AdManager", "OnShowSuccess", "interstitial");
 			Assert.True(opened);
+
+			// After a restart the bridge reaches the new manager, and the id check still holds.
+			RestartAndSettle("goldfish", 5);
+			opened = false;
+			AdManager.OpenEvent2 = () => opened = true;
+			Host.Send("AdManager", "OnShowSuccess", "banner");
+			Assert.False(opened);
+			Host.Send("AdManager", "OnShowSuccess", "interstitial");
+			Assert.True(opened);
 		}
 
 		[Fact]
@@ -80,6 +127,26 @@
 			Assert.Contains("[ad] AppLovin rewarded video", Output.ToString());
 			// After two lives are used, the rewarded video gives one back, leaving 4.
 			Assert.Equal(4, LifeManager.Life);
+			// A restart keeps the life the video gave and does not give it again.
+			RestartAndSettle("bubble", 3);
+			Assert.Equal(4, LifeManager.Life);
+		}
+
+		[Fact]
+		public void EachRewardedVideoGivesExactlyOneLife()
+		{
+			Start("bubble");
+			Host.Frames(3);
+			LifeManager.UseLife();
+			LifeManager.UseLife();
+			LifeManager.UseLife();
+			Host.Click("UnityAdsEndButton");
+			Host.Frames(4);
+			// Three lives used, one given back: 3; a second video gives one more: 4.
+			Assert.Equal(3, LifeManager.Life);
+			Host.Click("UnityAdsEndButton");
+			Host.Frames(4);
+			Assert.Equal(4, LifeManager.Life);
 		}
 
 		[Fact]
@@ -91,6 +158,25 @@
 			Host.Click("TapjoyShowOfferButton");
 			Host.Frames(8);
 			Assert.Equal(before + 10, Diamonds);
+			// The points are spent once: a restart keeps the diamonds and does not count the points
+			// again.
+			RestartAndSettle("goldfish", 8);
+			Assert.Equal(before + 10, Diamonds);
+		}
+
+		[Fact]
+		public void OfferwallAfterARestartAddsOnlyItsNewPoints()
+		{
+			Start("goldfish");
+			Host.Frames(5);
+			int before = Diamonds;
+			Host.Click("TapjoyShowOfferButton");
+			Host.Frames(8);
+			RestartAndSettle("goldfish", 5);
+			Host.Click("TapjoyShowOfferButton");
+			Host.Frames(8);
+			// Two shows, 10 each; the first show's points must not be counted a second time.
+			Assert.Equal(before + 20, Diamonds);
 		}
 
 		[Fact]
@@ -137,15 +223,25 @@
 		[Fact]
 		public void BackKeyOpensTheQuitDialogWhosePositiveButtonQuits()
 		{
+			const string quitDialog = "Dialog.show(17301543, \"Check\", \"App Exit?\", \"Yes\", \"AndroidButtonDialogQuit\", \"Positive\"";
 			Start("goldfish");
 			Host.Frames(5);
 			Input.PressKey(KeyCode.Escape);
 			Host.Frames(2);
-			Assert.Contains("Dialog.show(17301543, \"Check\", \"App Exit?\", \"Yes\", \"AndroidButtonDialogQuit\", \"Positive\"", Output.ToString());
+			Assert.Contains(quitDialog, Output.ToString());
 			// The dialog alone does not quit; only its Positive message sets QuitRequested.
 			Assert.False(Host.QuitRequested);
 			Host.Send("AndroidButtonDialogQuit", "Positive", "");
 			Assert.True(Host.QuitRequested);
+
+			// A restarted app starts without the quit request, and its back key opens the dialog
+			// once more.
+			RestartAndSettle("goldfish", 5);
+			Assert.False(Host.QuitRequested);
+			int dialogs = Occurrences(quitDialog);
+			Input.PressKey(KeyCode.Escape);
+			Host.Frames(2);
+			Assert.Equal(dialogs + 1, Occurrences(quitDialog));
 		}
 
 		[Fact]
